The log test checks only one control character (\u0001), so it does not show that the whole control range is cleaned. It also does not show that ordinary text passes through untouched. The test should cover the other end of the range and a plain message, keeping every existing check.

The test that follows a log line from a module to the Logger's LogEvent pins is a single Fact. It logs "a\u0001b" at Warning and expects the Notification's Description to be "a b". That proves one character near the bottom of the control range becomes a space. It would not catch cleaning that stops early, such as one that handles only a few low codes and lets \u001f through. It also would not catch a change that begins to alter messages with no control characters at all. Both belong to the behaviour a module relies on when it writes a log line.

I want to turn the Fact into a Theory that takes the message and the expected description. Writing a second Fact would copy the drain loop, the pin wiring and the thread check. The Theory keeps one body, so every case still asserts the source, the Warning level and that delivery happens on another thread. The existing case stays as the first InlineData, so nothing is loosened.

The cases are "a\u0001b" giving "a b", which is the same as today. Next is "a\u001fb" giving "a b", the last character of the low control range. Last is "plain text" giving "plain text", which shows untouched text survives. I avoid tabs and runs of several control characters. How those come out, whether kept or collapsed, is not stated by the test's own comment, and I do not want to pin a guess. Each case builds its own Logger and a ProbeModule with a GUID name, and the do-loop already skips notifications from other sources. So running the cases one after another against shared logging stays safe.

The comment above the Log call speaks of "the control character" in the one fixed message. I will reword it so it says any control character in the message must come out as a space and that other text is kept as written. The Description assertion compares against the expected parameter instead of the literal.

@@ -25,8 +25,14 @@
             Assert.True(SpinWait.SpinUntil(condition, 10000), "timed out");
         }
 
-        [Fact]
-        public void LogReachesLoggerPinAsNotificationFromAnotherThread()
+        /// <summary>
+        /// Control characters anywhere in the low range must become spaces; plain text is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("a\u0001b", "a b")]
+        [InlineData("a\u001fb", "a b")]
+        [InlineData("plain text", "plain text")]
+        public void LogReachesLoggerPinAsNotificationFromAnotherThread(string message, string expected)
         {
             var logger = new Logger();
             var got = new BlockingCollection<Tuple<Notification, int>>();
@@ -35,8 +41,9 @@
             logger.OutputPins["LogEvent"].Connect(new InputPin((Logger.OnLog)(n => got.Add(Tuple.Create(n, Thread.CurrentThread.ManagedThreadId)))));
             var source = new ProbeModule { Name = "Source" + Guid.NewGuid() };
 
-            // The control character must come out as a space in the description.
-            source.Log("a\u0001b", EventTypeEnum.Warning);
+            // Each control character in the message must come out as a space in the description,
+            // and all other text must come out as written.
+            source.Log(message, EventTypeEnum.Warning);
 
             Tuple<Notification, int> item;
             // Notifications from other modules may arrive first, so items are taken until one from
@@ -46,7 +53,7 @@
                 Assert.True(got.TryTake(out item, 10000), "no notification");
             } while (item.Item1.Source != source.Name);
             Assert.Equal(EventTypeEnum.Warning, item.Item1.Level);
-            Assert.Equal("a b", item.Item1.Description);
+            Assert.Equal(expected, item.Item1.Description);
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, item.Item2);
         }
 
